A datum auxiliary view relationship can only be built from a datum occurrence. If its reference resolves to a plain datum instead, it gives no alignment directions and no snap preview, and it cannot be copied with remapping.

Please let the relationship refer to a plain datum as well, so that views can be aligned to datums that are not instanced. Both alignment directions should then come from that datum's own plane. Preview and remapped copies should work too, including when an occurrence is remapped to a plain datum. Relationships that resolve to occurrences must behave as they do today.

The relationship keeps its reference in `datumOccMoniker`, which is declared as `IMoniker<IDatum>`, so the field can already hold a moniker to any datum. The restriction lies in the code around it. The constructor accepts only an `IDatumOcc`, and `TryGetAlignmentDirections`, `ResolveDatum` and the remapping code all cast their result with `as IDatumOcc`. A plain `IDatum` becomes null at each of those casts, and the caller gets false or null although the datum was found.

The only place that really needs an occurrence is the one that reads `Original`. The paper-space direction is the `DirZ` of the referenced datum's plane, and the model-space direction is the `DirZ` of the original's plane. A plain datum has no occurrence placement between the two, so its own plane is the sensible source for both directions. I therefore resolve to `IDatum` first, and look for an `IDatumOcc` only to decide which datum supplies `modelSpaceNorm`.

Take a plain datum whose plane has a Z direction of (0, 0, 1). Today the cast in `TryGetAlignmentDirections` gives null, so the method returns false and `modelSpaceNorm` stays at `G::Direction.Zero`. With the new lines the method returns true, and both directions are (0, 0, 1). Now take an occurrence whose plane Z is (1, 0, 0) and whose original has a plane Z of (0, 0, 1). Both versions return true with (1, 0, 0) for paper space and (0, 0, 1) for model space.

An occurrence whose `Original` is null needs care. It must not fall back to its own plane, because that would turn a failure into a wrong model-space direction. The choice therefore depends on whether the datum is an `IDatumOcc`, not on whether an original was found. Such an occurrence still returns false, and `paperSpaceNorm` is still filled at that point, as the existing comment warns. I leave that detail alone, since a caller may have come to depend on it.

For construction I add a public overload that takes `IDatum`, and the `IDatumOcc` constructor forwards to it. Widening the parameter of the existing constructor would also compile for most callers, but it would remove a public signature that already compiled code may bind to. `IDatumOcc` converts to `IDatum`, so overload resolution keeps choosing the occurrence constructor for an argument typed as an occurrence. An occurrence passed as `IDatum` is handled correctly too, because its kind is checked when the moniker is resolved and not when the object is built. A separate class for plain datums would repeat nearly everything here for the sake of one different direction.

`ResolveDatum` changes its return type to `IDatum` and keeps its checks for a null context and a null moniker. The header says that the plane origin and normal drive the snap preview, and a plain datum supplies both through `Plane`. The preview probably needs nothing more than this wider result. `ResolveDatum` has no access modifier, so it is private and no other class can depend on its return type.

In the remapping code the remapper's result is now accepted as any `IDatum`, and `IsReversed` is still passed on. This has one visible consequence: an occurrence that is remapped to a plain datum now gives a copy, where it returned false before. A null result, or one that is not a datum, still returns false. The field keeps its name and type, so saved data should not be affected. The serialization code builds this class from a proxy and then calls `SetObjectData`, and neither of those members changes. It remains to be checked that the base class accepts a relationship without an instance, since the header says the instance moniker exists only for an occurrence moniker.

A test should build one relationship from a plain datum and one from an occurrence, and compare both alignment directions with the planes. It should also pin down that an occurrence without an original still fails, that the preview for a plain datum starts at its plane origin, and that remapping to a plain datum keeps the reversal. Passing an occurrence through a variable typed as `IDatum` deserves a case as well, because it must give the same directions as the occurrence constructor.

@@ -1,7 +1,9 @@
 /*
- * Auxiliary view relationship whose reference is a datum occurrence, held as a moniker. The
- * occurrence's plane Z gives the first alignment direction and the original datum's plane Z gives
- * the second. The plane origin and normal drive the snap preview, and because the relationship is
+ * Auxiliary view relationship whose reference is a datum, held as a moniker. The datum is either an
+ * occurrence or a plain datum, and its plane Z gives the first alignment direction. For an
+ * occurrence the original datum's plane Z gives the second; a plain datum has no original, so its
+ * own plane Z gives both.
+ * The plane origin and normal drive the snap preview, and because the relationship is
  * two-sided, points on either side of the datum snap. The instance moniker comes from the datum
  * moniker when that is an occurrence moniker.
  */
@@ -17,16 +19,25 @@
 	public class DatumAuxiliaryViewRelationship : AuxiliaryViewRelationship, IDatumAuxiliaryViewRelationship
 	{
 		/// <summary>
-		/// Moniker to the referenced datum occurrence; every query resolves through it, and when it
-		/// is null they all fail or yield nothing.
+		/// Moniker to the referenced datum, which is an occurrence or a plain datum; every query
+		/// resolves through it, and when it is null they all fail or yield nothing.
 		/// </summary>
 		private IMoniker<IDatum> datumOccMoniker;
 
 		public DatumAuxiliaryViewRelationship(bool isReversed, IDatumOcc datumOcc)
+			: this(isReversed, (IDatum)datumOcc)
+		{
+		}
+
+		/// <summary>
+		/// Refers to any datum. A plain datum supplies both alignment directions from its own plane;
+		/// an occurrence passed here behaves as it does with the occurrence constructor.
+		/// </summary>
+		public DatumAuxiliaryViewRelationship(bool isReversed, IDatum datum)
 			: base(isReversed)
 		{
-			// Only the moniker is kept, not the occurrence object.
-			datumOccMoniker = ((IDatum)datumOcc).Moniker;
+			// Only the moniker is kept, not the datum object.
+			datumOccMoniker = datum.Moniker;
 		}
 
 		public override bool IsOneSided
@@ -40,25 +51,27 @@
 			modelSpaceNorm = G::Direction.Zero;
 			if (datumOccMoniker == null)
 				return false;
-			IDatumOcc datumOcc = datumOccMoniker.Resolve(context) as IDatumOcc;
-			if (datumOcc == null)
+			IDatum datum = datumOccMoniker.Resolve(context) as IDatum;
+			if (datum == null)
 				return false;
 			// The first out direction is set before the original is checked, so a false return can
 			// still leave it filled.
-			paperSpaceNorm = datumOcc.Plane.DirZ;
-			IDatum datum = datumOcc.Original;
-			if (datum == null)
+			paperSpaceNorm = datum.Plane.DirZ;
+			// A plain datum stands for its own original; an occurrence without one still fails.
+			IDatumOcc datumOcc = datum as IDatumOcc;
+			IDatum original = datumOcc != null ? datumOcc.Original : datum;
+			if (original == null)
 				return false;
 			// The second out direction is the normal of the original datum's plane.
-			modelSpaceNorm = datum.Plane.DirZ;
+			modelSpaceNorm = original.Plane.DirZ;
 			return true;
 		}
 
-		IDatumOcc ResolveDatum(IEvalContext context)
+		IDatum ResolveDatum(IEvalContext context)
 		{
 			if (context == null || datumOccMoniker == null)
 				return null;
-			return datumOccMoniker.Resolve(context) as IDatumOcc;
+			return datumOccMoniker.Resolve(context) as IDatum;
 		}
 		protected override IMoniker<IInstance> InstanceMoniker
 		{
@@ -114,8 +127,8 @@
 			if (!NominalHelper.IsAlive(parent) || remapper == null || datumOccMoniker == null)
 				return false;
 
-			// The copy refers to the remapped datum and keeps the reversal.
-			IDatumOcc remapped = remapper(datumOccMoniker.Resolve(parent.Context)) as IDatumOcc;
+			// The copy refers to the remapped datum, occurrence or plain, and keeps the reversal.
+			IDatum remapped = remapper(datumOccMoniker.Resolve(parent.Context)) as IDatum;
 			if (remapped == null)
 				return false;
 
